When the MOM8 upgrade finds an existing top-level "チャージ" item of another type, it always renames it "チャージA", even if a top-level "チャージA" already exists. The user then has two items with the same name and cannot tell them apart. The old item should get a similar name that is still free, and the notice should show the name actually used. Where "チャージA" is free, nothing should change.

The upgrade has to make room for a special "チャージ" item with ctype 5. When the first top-level row already holding that name has a different ctype, the present code updates it to the fixed text "チャージA" and shows a message quoting the same fixed text. Nothing asks whether "チャージA" is already in use. A user who had made both items ends up with two top-level rows called "チャージA", and the message even points at that ambiguous name. The komoku numbers still differ, so the data is not mixed up, but anyone choosing an item by its name probably has no way to know which is which.

I want to keep the existing naming idea and only move along the alphabet until a letter is free. A numeric suffix such as "チャージA2" would also work, but it makes the name longer than today's, and the width of the komokuname column would still have to be checked. A single letter keeps the length exactly as it is now. Asking the user for a name is too much for an upgrade step that otherwise only informs. The search considers only rows with komoku2 = 0, because that is the level the renamed row lives on, and a sub-item with the same text is not the clash I am solving.

Take a database with a top-level "チャージ" of ctype 1 and no "チャージA". Today the row becomes "チャージA"; with the search the first letter tried is free, so the name and the message text are the same as before. Now add a second top-level item already called "チャージA". Today both rows end as "チャージA". With the search, A is found in use and B is free, so the old row becomes "チャージB" and the message says "チャージB". The item that was already "チャージA" is not touched.

The search has to end somewhere. If all letters from A to Z are taken, I fall back to "チャージA", which is what happens now in every case; stopping an upgrade over a cosmetic name would be worse than a duplicate. The search must run before the UPDATE, and the row being renamed cannot block itself because it still carries the bare name. The chosen name has to be held once and used for both the UPDATE and the message, so the two cannot disagree. The summary on make8data states the fixed name and needs to describe the choice instead.

A test should pin down four cases: "チャージA" free, giving the same name and message as today; "チャージA" taken at top level, giving "チャージB" in both the row and the message; "チャージA" present only as a sub-item, which should still give "チャージA"; and a "チャージ" that already has ctype 5, which must not be renamed at all.

@@ -76,9 +76,31 @@
         #endregion
         #region 8
         /// <summary>
+        /// Returns baseName followed by the first letter from A to Z that gives a name no
+        /// top-level (komoku2 = 0) item uses yet. When all of them are in use, returns baseName
+        /// followed by A.
+        /// </summary>
+        private string getFreeKomokuName(string baseName)
+        {
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                string name = baseName + c;
+                DataTable t = GetTable("SELECT komoku FROM komokuTBL WHERE komokuname=" + SafeSQLStr(name) + " AND komoku2 = 0");
+                bool used = (t.Rows.Count > 0);
+                t.Dispose();
+                if ((!used))
+                {
+                    return name;
+                }
+            }
+            //空きがない場合は「A」を付ける
+            return baseName + "A";
+        }
+        /// <summary>
         /// Guarded like make7data but against "MOM8". An existing top-level (komoku2 = 0) "チャージ"
-        /// row with a ctype other than 5 is renamed "チャージA", the user is told, and a new row is
-        /// inserted. One that already has ctype 5 is kept and nothing is inserted.
+        /// row with a ctype other than 5 is renamed "チャージA", or to the next free letter if that
+        /// name is in use, the user is told, and a new row is inserted. One that already has ctype
+        /// 5 is kept and nothing is inserted.
         /// </summary>
         private void make8data()
         {
@@ -100,9 +122,10 @@
                     //マム８のデフォルト費目と費目タイプが異なる場合はアナウンス
                     if ((System.Convert.ToInt32(t.Rows[0]["ctype"]) != 5))
                     {
-                        //チャージ(A)へ変更
-                        DBExec("UPDATE komokuTBL SET komokuname='チャージA' WHERE komoku=" + t.Rows[0]["komoku"].ToString());
-                        string mess = "家計簿マム10ではクレジットカードからのチャージに対応したため" + "\n" + "特別費目として「チャージ」費目が追加されました。" + "\n" + "そのため、旧バージョンで設定されていた「チャージ」費目を「チャージA」に改名しました。";
+                        //チャージ(A)へ変更 使用済みの場合はB以降の空いている名前にする
+                        string newName = getFreeKomokuName("チャージ");
+                        DBExec("UPDATE komokuTBL SET komokuname=" + SafeSQLStr(newName) + " WHERE komoku=" + t.Rows[0]["komoku"].ToString());
+                        string mess = "家計簿マム10ではクレジットカードからのチャージに対応したため" + "\n" + "特別費目として「チャージ」費目が追加されました。" + "\n" + "そのため、旧バージョンで設定されていた「チャージ」費目を「" + newName + "」に改名しました。";
                         MsgBox(mess, MessageBoxButtons.OK, MessageBoxIcon.Information, SoundItem.Talk_おしらせだよ, MessageBoxDefaultButton.Button1);
                     }
                     else
